A text column stored in a fixed-size slot is read until the first zero byte, however large the slot is. When the text fills the slot completely there is no terminator inside it, so the value picks up bytes belonging to whatever follows, or the read fails at the end of the stream. Such a column should yield only the text in its own slot, in both mapped and offset-based reading. Terminated texts must load as they do now, as must columns without a positive size. Column types derived from this one must keep reading up to the terminator.

Deserialize computes end from the current position and m_DbColumn.Size, but the loop that gathers the bytes never consults it. The only thing that stops the loop is a zero byte, or the exception ReadByte raises when the stream runs out. The value of end matters only afterwards, when map mode moves the stream on to the next column. The slot size therefore governs where the following column starts, yet has no influence on what this column returns.

That is harmless as long as every text leaves room for its terminator. A text that uses all of its bytes has none, and the loop walks on into the neighbouring data. Take a Size of 4 and the bytes 41 42 43 44 45 46 00 from the start of the slot. The present loop returns "ABCDEF", although the last two characters belong to something else. In map mode the position is then put back to four bytes past the start, so the next column is read from the right place and only this text is wrong, which makes the fault easy to overlook.

With the read limited to the slot, the same bytes give "ABCD". If the stream ends straight after 44, the present code throws EndOfStreamException even though the whole slot was available; the limited read takes its four bytes and stops without asking for a fifth. For 41 42 00 00 both versions return "AB", because the zero byte still ends the text first.

The obvious remedy is to compare the position with end inside the loop, but that would be wrong for one user of this method. DbTypePChar derives from DbTypeChar and calls the base Deserialize with map set to true. Its text probably lies somewhere other than in the column's own bytes, with Size describing something else, perhaps the reference to it. Cutting such a text at Size could shorten values that load correctly today. The map flag cannot tell the two cases apart either, since ordinary mapped columns also arrive with true.

So I make the limit depend on the concrete type: Size applies only when the object is exactly a DbTypeChar, and any derived type gets long.MaxValue, which amounts to today's behaviour. A virtual member overridden in the derived class would be the more usual design, but it needs a matching change there, and until that existed the derived type would silently inherit the limit. The exact type check is a little blunt, but it is safe by default, and a comment can say why it is there. I also treat a Size that is not positive as no limit, because a zero limit would turn every text of such a column into an empty string.

The loop itself moves into a small helper that takes the reader and the limit, which leaves Deserialize to deal with positions. Decoding stays with Encoding.UTF8. If a multi-byte character is cut by the end of a full slot, the decoder substitutes a replacement character for the incomplete part; I leave that alone, since the missing bytes are not in the slot to be recovered. A slot that is itself truncated by the end of the stream, with no zero byte before that point, still throws as before.

One side effect concerns the stream position when map is false. After a full slot the reader now rests at the end of the slot instead of behind some later zero byte. This method sets its own position from the column offset in that mode, so it does not rely on where the previous read stopped; whether any other column type does still has to be checked. The opening comment describes the terminator as the only stop, so it has to mention the slot as well.

Tests should pin down a full slot followed by non-zero data, with map both true and false, and a full slot that ends the stream. They should also cover a terminated short text, a column with Size 0, and a DbTypePChar text longer than its Size, which must come back whole. For the mapped cases the position afterwards should equal the start plus Size.

@@ -1,7 +1,9 @@
 /*
  * Stores a zero-terminated UTF-8 string held in a Size-byte slot as one string DataTable column.
- * Deserialize collects bytes up to the zero terminator; in map mode it then skips to the end of
- * the slot. Serialize hands the value and the Size limit to SerializeString. In map mode it also
+ * Deserialize collects bytes up to the zero terminator, or up to the end of the slot when the text
+ * fills it completely; in map mode it then skips to the end of the slot. Derived types are read up
+ * to the terminator only.
+ * Serialize hands the value and the Size limit to SerializeString. In map mode it also
  * makes sure the whole slot exists in the stream. Parse and ToString pass the text through
  * StringDecode and StringEncode.
  */
@@ -20,19 +22,23 @@
             Init(table);
         }
 
+        // The most bytes a text may take up when it is read.
+        // Size is the limit only for a plain DbTypeChar. A derived type may keep its text outside
+        // the column's own bytes, so its text is ended by the terminator alone. The same goes for
+        // a column without a positive Size.
+        private long TextLimit {
+            get {
+                if(GetType() == typeof(DbTypeChar) && m_DbColumn.Size > 0) return m_DbColumn.Size;
+                return long.MaxValue;
+            }
+        }
+
         public override void Deserialize(BinaryReader reader, DataRow row, int offset, bool map) {
             if(!map) reader.BaseStream.Position = m_DbColumn.Offset + offset;
             // the next mapped column starts after this one's Size bytes, not after the terminator
             long end = reader.BaseStream.Position + m_DbColumn.Size;
 
-            byte b;
-            List<byte> l = new List<byte>();
-            // Reads until a zero byte whatever Size is. A stream that ends first makes ReadByte
-            // throw EndOfStreamException.
-            while((b = reader.ReadByte()) != 0) {
-                l.Add(b);
-            }
-            row[m_StartIndex] = Encoding.UTF8.GetString(l.ToArray());
+            row[m_StartIndex] = ReadText(reader, TextLimit);
             if(map) reader.BaseStream.Position = end;
         }
 
@@ -61,6 +67,18 @@
             return DbBasicType.StringEncode(row[m_StartIndex].ToString());
         }
 
+        // Reads until a zero byte, but never more than limit bytes. A stream that ends before
+        // either makes ReadByte throw EndOfStreamException.
+        private static string ReadText(BinaryReader reader, long limit) {
+            List<byte> l = new List<byte>();
+            while(l.Count < limit) {
+                byte b = reader.ReadByte();
+                if(b == 0) break;
+                l.Add(b);
+            }
+            return Encoding.UTF8.GetString(l.ToArray());
+        }
+
         public override void SetDefault(DataRow row) {
             row[m_StartIndex]	= m_DbColumn.DefaultString;
         }
